On a VariableGraph result, code can only learn that the underlying object lacks the IDSResultAuto interface by reading InternalObject and catching InvalidCastException, and a missing object needs a separate null check. Let callers, scripts included, ask beforehand whether a usable object is there. InternalObject itself must behave as before.

InternalObject shadows the base property and casts whatever the base holds to IDSResultAuto. That leaves three outcomes behind one getter: a usable object, null, or an InvalidCastException. A script walking over results has no way to tell them apart in advance, so it needs a try/catch for the mismatch and a null test for the empty case, although both mean that there is nothing to work with through this interface.

I want a read-only boolean, HasResultInterface, that applies a type test to base.InternalObject. It has to go through base, because the shadowing property performs the cast and would throw in exactly the case the question is about. I considered making InternalObject return null on a mismatch, but that would hide a wrong object from code that relies on the exception today, so the cast stays. The new member is marked Published like InternalObject, since scripts that read one will probably want the other. It sits in the Not Wrapped Properties region, which is empty and suits a member that forwards no interop call.

With a base object that implements IDSResultAuto, InternalObject returns it and HasResultInterface is true. With a null base object, InternalObject returns null and HasResultInterface is false, because a type test on null is false. With some unrelated object, say a plain string, InternalObject throws InvalidCastException both now and afterwards, while HasResultInterface simply gives false. The answer describes the object at the moment of asking and is not stored, so it follows the base object if that ever changes.

The documentation on InternalObject should state the null result and the exception, and point to the new property, since the summary mentions neither. A test should pin down the three cases above, including that InternalObject still throws for the mismatched object. If the published members are listed or checked somewhere else, that place probably needs the new name too, which still has to be checked.

@@ -22,11 +22,17 @@
 		/// <summary>
 		/// Gets the internal object.
 		/// </summary>
+		/// <remarks>
+		/// Null when there is no underlying object. Use <see cref="HasResultInterface"/> to find out
+		/// beforehand whether a usable object is returned.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">The underlying object does not support IDSResultAuto.</exception>
 		[Published()]
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
 		{
 			// Shadows the base property with an IDSResultAuto-typed view. A non-matching base
 			// object throws InvalidCastException on this cast; a null one is returned as null.
+			// HasResultInterface tests the same base object without throwing on a mismatch.
 			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
 		}
 
@@ -65,6 +71,18 @@
 		}
 
 		#region Not Wrapped Properties
+
+		/// <summary>
+		/// Gets whether the underlying object can be used through <see cref="InternalObject"/>.
+		/// <para>False when there is no underlying object or it does not support IDSResultAuto.</para>
+		/// </summary>
+		[Published()]
+		public bool HasResultInterface
+		{
+			// Must test base.InternalObject: the shadowing property already throws on a mismatch.
+			get { return base.InternalObject is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto; }
+		}
+
 		#endregion
 	}
 } //end Melmedex.ACT.Automation.Mechanical.Results namespace
